An equipment record keeps separate due dates for weekly, monthly, quarterly, half-yearly and yearly calibration, but it cannot say which one comes first or which have already passed. Anyone who needs that has to compare five optional dates by hand and remember to skip the empty ones. We want a record to give its scheduled calibrations in due order, name the next one, and tell which are overdue on a given day. A calibration due that same day is not overdue yet. Stored columns and existing properties must stay as they are.

The record holds calibration timing as two runs of optional dates, the last-calibration dates followed by the due dates, with one property per period. They are plain auto-properties and nothing combines them. The comment above them says that callers decide which pair gets filled, so any mix can occur: none, one, or several at once. The data needed for "what is due next" is there, but the class offers no answer.

The cost falls on whoever reads the record. The equipment list page already pairs the label "Half Yearly" with HalfYearlyCalibrationDue by hand, so the mapping from period to property is being rebuilt outside the model. Another place that needs the earliest date probably has to repeat it, and it is easy to drop a period or let an empty date into a comparison. A comparison with an empty DateTime? is simply false in C#, so such a slip goes unnoticed rather than failing.

I want the pairing written down once, in the class that owns the dates. GetCalibrationSchedule pairs each of the five due dates with a period name, drops the empty ones and sorts the rest by date. The other two questions then become short readings of that list: GetNextCalibration takes its first entry, and GetOverdueCalibrations keeps those before a given day. I use "Half Yearly" with a space because that is the label the list page uses already; the other four names are the obvious ones, and whoever moves a page over should check them against its labels.

The tempting alternative is to let Frequency pick the period. I reject it because the comment on the dates says outright that nothing ties Frequency or PmorCalibrationType to the pair that is filled. A lookup based on that text could point at an empty due date while another period has a real one. Reading the dates themselves cannot disagree with them. For the same reason I do not consult PmorCalibrationRequired: it is text, and I do not know every value that is stored in it. A comment on that property should say so, since a reader could reasonably expect a "not required" record to have an empty schedule.

I also choose methods over computed properties. The class is mapped to a table, so a property would call for a NotMapped marker, and it could turn up in anything that walks the properties, such as serialised output or a generated grid. Methods stay out of all that, and the header's statement that every property apart from Id, CreatedDate and UpdatedDate is nullable remains true. The price is that these calls cannot be translated to SQL, so a caller has to use them on loaded records and not inside a database filter. The header should mention that the methods only read and store nothing.

Take a record with WeeklyCalibrationDue on 10 March 2025, HalfYearlyCalibrationDue on 4 March 2025 and the other three empty. Today it offers just those five separate values, and the reader has to notice that the half-yearly one is earlier although it comes later in the class. With the new methods the schedule is "Half Yearly" on 4 March, then "Weekly" on 10 March, and the next calibration is "Half Yearly". Asked about 6 March, the overdue list holds only "Half Yearly".

The day boundary needs care because a DateTime carries a time. If the same record is checked on 10 March at 15:30 and the weekly due date is stored as midnight, a raw comparison would call it overdue during the very day it is due. Comparing the Date parts avoids that: weekly is not overdue on 10 March and becomes so on 11 March. I take the day as a parameter instead of reading the clock inside, so the caller chooses the time zone and a test needs no fake clock.

Some cases deserve an explicit meaning. A record with no due dates gives an empty schedule and a null next calibration, not an exception. The next calibration is the earliest one even when it already lies in the past, since an overdue job is still the first to do. When two periods share a date, OrderBy is stable, so the shorter period stays first.

The ExtraDate properties stay out. The details page does show ExtraDate4 as a due date, so it probably carries some schedule of its own, but its name does not say which, and giving it a period label would be a guess. The method comment states that only the five named due dates are read. Whether ExtraDate4 belongs here has to be settled with the people who maintain that page.

Tests should pin down the mixed example above, the empty record, two periods on the same date, and the overdue check on the due day and the day after. A test that fills all five due dates in reverse order would catch a period paired with the wrong property. That pairing is the part most likely to go stale, so I also want a comment at the due dates saying that a new period needs an entry in the schedule.

@@ -3,9 +3,12 @@
  * its identifiers, make and model, its calibration schedule, warranty, purchase and vendor
  * details, and an attached file stored in the row itself. Apart from Id, CreatedDate and
  * UpdatedDate, every property is nullable and none is marked Required. A record can therefore be
- * saved with any of its descriptive fields empty.
+ * saved with any of its descriptive fields empty. The methods at the end of the class work out the
+ * calibration schedule from the due dates; they only read the record and store nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -37,6 +40,10 @@
         public DateTime? InstallationDate { get; set; }
         public string? Priority { get; set; }
 
+        /// <summary>
+        /// Held as text. The calibration schedule does not consult it: a due date that is filled
+        /// counts whatever this says.
+        /// </summary>
         [Column("PMOrCalibrationRequired")]
         public string? PmorCalibrationRequired { get; set; }
 
@@ -48,12 +55,17 @@
         /// <summary>
         /// Each period has a last-calibration date and a due date. Nothing in this class ties
         /// Frequency or PmorCalibrationType to which pair gets filled, so callers decide that.
+        /// GetCalibrationSchedule therefore goes by the due dates alone.
         /// </summary>
         public DateTime? WeeklyCalibrationDate { get; set; }
         public DateTime? MonthlyCalibrationDate { get; set; }
         public DateTime? QuarterlyCalibrationDate { get; set; }
         public DateTime? HalfYearlyCalibrationDate { get; set; }
         public DateTime? YearlyCalibrationDate { get; set; }
+
+        /// <summary>
+        /// A due date added for a further period also needs an entry in GetCalibrationSchedule.
+        /// </summary>
         public DateTime? WeeklyCalibrationDue { get; set; }
         public DateTime? MonthlyCalibrationDue { get; set; }
         public DateTime? QuarterlyCalibrationDue { get; set; }
@@ -100,5 +112,53 @@
         public DateTime? ExtraDate2 { get; set; }
         public DateTime? ExtraDate3 { get; set; }
         public DateTime? ExtraDate4 { get; set; }
+
+        /// <summary>
+        /// Lists the calibrations that have a due date, earliest first. On equal dates the shorter
+        /// period comes first. Only the five named due dates are read, not the ExtraDate fields.
+        /// </summary>
+        public List<(string Period, DateTime Due)> GetCalibrationSchedule()
+        {
+            var periods = new (string Period, DateTime? Due)[]
+            {
+                ("Weekly", WeeklyCalibrationDue),
+                ("Monthly", MonthlyCalibrationDue),
+                ("Quarterly", QuarterlyCalibrationDue),
+                ("Half Yearly", HalfYearlyCalibrationDue),
+                ("Yearly", YearlyCalibrationDue)
+            };
+
+            return periods
+                .Where(p => p.Due.HasValue)
+                .Select(p => (p.Period, Due: p.Due!.Value))
+                .OrderBy(p => p.Due)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The calibration with the earliest due date, even if that date has passed, or null when
+        /// no due date is filled.
+        /// </summary>
+        public (string Period, DateTime Due)? GetNextCalibration()
+        {
+            var schedule = GetCalibrationSchedule();
+            if (schedule.Count == 0)
+            {
+                return null;
+            }
+
+            return schedule[0];
+        }
+
+        /// <summary>
+        /// The calibrations whose due date lies before the day of asOf, earliest first. Times are
+        /// ignored, so a calibration due on that day is not overdue yet.
+        /// </summary>
+        public List<(string Period, DateTime Due)> GetOverdueCalibrations(DateTime asOf)
+        {
+            return GetCalibrationSchedule()
+                .Where(p => p.Due.Date < asOf.Date)
+                .ToList();
+        }
     }
 }
